The listener that polls the site writes the same log section handling by hand six times: around the three waits that follow a failed poll, the pop, the confirm and the import of each request. Three of those blocks differ only in a duration, and each copy has to remember to close its section on every way out. Please have the opening and closing of these sections, and the wait before a retry, each expressed once. Log texts, wait lengths, requests sent, and error and cancellation behaviour must stay exactly as they are.

The pattern that repeats is always the same: `_ParentDaemon.ALogs.Enter` with a flag and a title, a `try` around some work, and a `finally` that calls `_ParentDaemon.ALogs.Exit`. It appears after a closed-site warning, after any other push error, after a general exception, around the "Ecoute" and "Validation" branches, and around each request being imported. None of the six is wrong today. The weakness is that a balanced log depends on six separate copies staying correct.

The error handlers show the cost best. Each one really says two things: record the failure, then wait so many seconds. The second half takes ten lines every time, so the one decision that matters, sixty seconds when `ex.ErrStr` contains " IS CLOSED " and thirty otherwise, is buried among braces. The duration is also stated twice per copy, once in the title and once in the argument to `CancelableSleep`, so somebody changing one can easily forget the other.

I want two small private methods. `_InLogScope` takes the flag, the title and the work as an `Action`, opens the section, runs the work and closes the section in a `finally`. `_WaitBeforeRetry` takes a number of seconds and uses the first method to log and sleep. The handlers then read as a log call followed by a wait, and the pairing of `Enter` and `Exit` for these six sections lives in one place.

A disposable scope object used with `using` would serve as well, but it needs an extra type for something only this class requires here. A delegate is lighter, and it has a practical advantage: the bodies already sit one level deep inside their `try`, so they keep their indentation as lambda bodies. Only the opening and the closing of each section change, which keeps the pop, confirm and import logic easy to compare with what is there now.

I also consider merging the two thirty-second handlers, since both call `AddLogError(ex)` and then wait. That would mean either an exception filter or a type test inside a single `catch (Exception ex)`. A filter swallows an exception thrown while it is evaluated, which is a subtle difference, and a type test is no clearer than two catch clauses. Once each wait is one line, the remaining repetition is two lines, so I leave the handlers separate.

Take a push error whose `ErrStr` is "SITE IS CLOSED NOW". It contains " IS CLOSED " with both spaces, so today a warning is added, a section titled "Attente 60secs" opens, and the sleep receives 60 * 1000, that is 60000. With the new code the warning is the same and `_WaitBeforeRetry(60)` formats "Attente {0}secs" into "Attente 60secs" and sleeps for 60 * 1000 again. The title and the value are identical.

Now take "SITE IS CLOSED" with nothing after it. The trailing space is missing, so the test fails and the error goes to `AddLogError`, followed by "Attente 30secs" and a sleep of 30000. The new path gives the same title and the same 30000 through `_WaitBeforeRetry(30)`. I do not touch the condition, because making it more tolerant would be a change of behaviour rather than a simplification.

Cancellation is the case I care about most. `CancelableSleep` runs inside a catch handler today, so whatever it throws is not caught by the sibling handlers; it passes through the `finally`, closes the section and leaves the handler. The helper is called from that same spot and catches nothing, so the exception follows the same route with three more frames on the stack. If the helper caught anything at all, a stop request could be mistaken for an ordinary failure, so its `finally` has no accompanying `catch`.

The pop and confirm sections are nested: the pop body calls `_Listen(confirm)` while its own section is still open, and that call opens "Validation". With the work passed as a delegate and run synchronously, the nesting holds: "Ecoute" opens, "Validation" opens and closes inside it, then "Ecoute" closes. If the confirm download throws, "Validation" closes first and "Ecoute" second, as now. Nothing is deferred or moved to another thread.

Turning the bodies into lambdas raises the usual question about captured variables. The bodies use locals such as `wc`, `ConfirmTag`, `Request`, `cx` and `otherActions`. Each lambda is invoked before `_InLogScope` returns, so even the loop variable `Request` is read during its own turn, whatever rule the language version applies to capturing it. None of the wrapped bodies returns a value or leaves the surrounding method, so no control flow has to be translated.

For the imported requests, `_InLogScope` receives the flag `true` and the title built by `LoadPack.StringFormat` from the request's lowercased name. The title is still computed before the section opens, because arguments are evaluated before the call. If building it throws, no section is opened and none is closed, just as now. A failure in `Request.Process` still closes that request's section and then propagates, so the tag is still returned only after every request succeeds.

Two small type assumptions are worth checking when this compiles. I type the title as `string`, which is probably what `LoadPack.StringFormat` returns given how it is used here. And `CancelableSleep` now receives an `int` expression instead of a constant, which matters only if its parameter is an unsigned type; it is probably an `int`. Either assumption would fail at build time rather than silently at run time.

Outside this class nothing has to move. The push side creates one of these objects with a daemon and a site, and the site object holds it in its `POP` field; neither touches the two new methods, which are private. `Stop` keeps its signature and body, since the new methods are simply placed ahead of it. The requests to the server keep their format strings and parameter order, because only the wrapping around them changes.

A test would need a daemon stand-in that records log calls, and a traitment whose sleep can be observed. It should pin the title and duration for a closed-site error and for an ordinary one, and that every `Enter` has its `Exit` when the work succeeds, throws, or is cancelled during the wait. It should also pin the nesting order of "Ecoute" and "Validation" for a reply that carries a tag. Those are the properties this refactoring could break, and with one implementation they hold or fail together.

@@ -95,45 +95,21 @@
                             if (ex.ErrStr.Contains(" IS CLOSED "))
                             {
                                 _ParentDaemon.Logs.AddWarning(LoadPack.StringFormat("La réplication de {0} vers Rensaren est provisoirement fermée ! ({1})", _Site.SiteName, ex.ErrStr));
-                                _ParentDaemon.ALogs.Enter(false, "Attente 60secs");
-                                try
-                                {
-                                    // allow 1 minute for service recovery 
-                                    _Traitment.CancelableSleep(60 * 1000);
-                                }
-                                finally
-                                {
-                                    _ParentDaemon.ALogs.Exit();
-                                }
+                                // allow 1 minute for service recovery
+                                _WaitBeforeRetry(60);
                             }
                             else
                             {
                                 _ParentDaemon.AddLogError(ex);
-                                _ParentDaemon.ALogs.Enter(false, "Attente 30secs");
-                                try
-                                {
-                                    // allow 30 seconds retry time before throw up
-                                    _Traitment.CancelableSleep(30 * 1000);
-                                }
-                                finally
-                                {
-                                    _ParentDaemon.ALogs.Exit();
-                                }
+                                // allow 30 seconds retry time before throw up
+                                _WaitBeforeRetry(30);
                             }
                         }
                         catch (Exception ex)
                         {
                             _ParentDaemon.AddLogError(ex);
-                            _ParentDaemon.ALogs.Enter(false, "Attente 30secs");
-                            try
-                            {
-                                // allow 30 seconds retry time before throw up
-                                _Traitment.CancelableSleep(30 * 1000);
-                            }
-                            finally
-                            {
-                                _ParentDaemon.ALogs.Exit();
-                            }
+                            // allow 30 seconds retry time before throw up
+                            _WaitBeforeRetry(30);
                         }
                     }
                 }
@@ -155,6 +131,36 @@
             th.Start();
         }
 
+        /// <summary>
+        /// Runs Work inside its own log scope: Enter receives EnterFlag and Title as they are, and
+        /// Exit is called whatever way Work ends. Exceptions, CancelException included, go through
+        /// to the caller.
+        /// </summary>
+        private void _InLogScope(bool EnterFlag, string Title, Action Work)
+        {
+            _ParentDaemon.ALogs.Enter(EnterFlag, Title);
+            try
+            {
+                Work();
+            }
+            finally
+            {
+                _ParentDaemon.ALogs.Exit();
+            }
+        }
+
+        /// <summary>
+        /// Logged, cancelable wait between a failed poll and the next one; a cancellation raised
+        /// during the wait is left to the caller.
+        /// </summary>
+        private void _WaitBeforeRetry(int Seconds)
+        {
+            _InLogScope(false, string.Format("Attente {0}secs", Seconds), () =>
+            {
+                _Traitment.CancelableSleep(Seconds * 1000);
+            });
+        }
+
         public void Stop()
         {
             // Raising the flag does not interrupt a download or wait in progress; the loop sees it
@@ -188,8 +194,7 @@
             if (ConfirmTag == null || ConfirmTag == "")
             {
 
-                _ParentDaemon.ALogs.Enter(false, "Ecoute");
-                try
+                _InLogScope(false, "Ecoute", () =>
                 {
                     // The signature is computed from the current import key, so a key changed by
                     // "NEW CHALLENGE" applies from the next poll.
@@ -208,26 +213,17 @@
                         if (confirm != "" && confirm != null)
                             _Listen(confirm); // confirm with signal
                     }
-                }
-                finally
-                {
-                    _ParentDaemon.ALogs.Exit();
-                }
+                });
             }
             else
             {
-                _ParentDaemon.ALogs.Enter(false, "Validation");
-                try
+                _InLogScope(false, "Validation", () =>
                 {
                     string sign = _Site.ComputeSignature(_Site.SignImportKey, "confirm", "");
                     // The confirm reply body is ignored; only an exception from the download
                     // signals failure.
                     wc.DownloadData(new Uri(string.Format("{0}?action=confirm&sdv={1}&tag={2}&token={3}", _Site.URL, LoadPack.ProductRelease, ConfirmTag, sign)));
-                }
-                finally
-                {
-                    _ParentDaemon.ALogs.Exit();
-                }
+                });
             }
         }
 
@@ -273,8 +269,7 @@
                             StringBuilder otherActions = new StringBuilder();
                             foreach (SOAPRequest Request in msg.Requests)
                             {
-                                _ParentDaemon.ALogs.Enter(true, LoadPack.StringFormat("Importation de {0}", Request.HumanName().ToLower()));
-                                try
+                                _InLogScope(true, LoadPack.StringFormat("Importation de {0}", Request.HumanName().ToLower()), () =>
                                 {
                                     // Each request is flagged as pushed and bound to this site
                                     // before processing; otherActions is shared across all
@@ -282,11 +277,7 @@
                                     Request.IsFromPush = true;
                                     Request.SetIdSite(_Site.NoSiSite);
                                     Request.Process(new ContexteReplicateur(_Traitment, _ParentDaemon.CreateEnvironment(), cx), otherActions);
-                                }
-                                finally
-                                {
-                                    _ParentDaemon.ALogs.Exit();
-                                }
+                                });
                             }
 
                             // The tag is returned only after every request succeeded; any
